The layout places a body and a text block side by side, but its handling of children assumes only one. Registering any child that is not a panel wipes the root panel recorded earlier, and the parent is told the layout has loaded each time any child loads, even while others are still loading or before the layout has been attached.

Keep the root panel when other kinds of children register, and let a newer panel still take over. The parent should hear that the layout loaded only after it is attached and its registered children have finished, with no report lost.

The header comment says this component wraps the body and a following text block in a cascading value, so there can be more than one element that sees the layout as its parent. The child handling does not reflect that. AddChild assigns RootPanel from a cast of whatever arrives, and NotifyChildLoaded ignores which child is reporting and calls NotifyLayoutLoaded on the parent straight away.

The cast is the more damaging of the two. When the child is not a PanelElement, the `as` yields null, and that null is stored over whatever was there. Suppose a panel from the body registers first and the text block second, which is probably the usual order since the text block follows the body. Today RootPanel holds the panel after the first call and null after the second. With the new lines the second call fails the type test, so RootPanel still holds the panel.

The load report has two faults. With those same two children, the panel's report makes the parent hear that the layout loaded while the text block is still on its way, and the text block's report makes it hear so again. Separately, nothing ties the report to attachment: if a child reports before the first OnAfterRender, the parent receives NotifyLayoutLoaded for a layout it has not yet been given through SetAttachedLayout. Whether a particular parent copes with that is something I would have to check there, but this class should not produce that order at all.

I want the layout to know which children are still outstanding, so I keep a set of elements that have registered and not yet reported. AddChild puts the child in, NotifyChildLoaded takes it out and records that there is something to tell the parent, and one private method decides whether it may be told. That method needs three things: the layout is attached, a report is waiting, and the set is empty. For the panel and text block, the panel's report leaves one element in the set and nothing is sent; the text block's report empties it and the parent hears once.

A plain counter would be smaller, but it goes wrong if a child reports twice or reports without having registered, because the count drops below the real number outstanding. Removing from a set is harmless in both cases. I also considered sending the notice only once for the layout's lifetime, but today later children do lead to further notices, and a parent may rely on that when the body changes. So the waiting flag is cleared when a notice goes out and set again by the next report. A repeated or unregistered report therefore still reaches the parent when nothing is outstanding, and otherwise it is covered by the notice that follows.

For RootPanel I keep the rule that the latest panel wins. Holding on to the first one would also stop the text block from clearing it, but it would leave a stale panel behind after the body is replaced. When a new panel takes over, I drop the previous one from the outstanding set, since a panel that has been replaced may never report and would then block every later notice. The cost is that with two panels side by side, the notice no longer waits for the earlier one; if that one reports afterwards, the parent simply hears again. I prefer an early notice to one that never comes.

In OnAfterRender the first render still makes the single SetAttachedLayout call. Only after that call returns do I mark the layout attached and release any held report. If attaching itself causes a child to report, that report is held too and goes out immediately afterwards. The waiting flag is cleared before the parent is called, so a parent that calls back into the layout does not get the same report twice. A missing parent is still tolerated by the same null-conditional calls.

Two limits remain. A child other than a replaced panel that registers and disappears before loading keeps the set from emptying, because none of the methods I am touching tells the layout that a child has gone. I also assume each child registers once, before it reports; that is probably how the elements behave, but it needs checking, since a child that registers again after loading would count as outstanding.

Tests should use a recording parent. They should pin that a panel followed by a non-panel leaves RootPanel on the panel, and that a second panel replaces the first. They should also check that two registered children give one load notice, sent after the second report, and that a report made before the first render completes arrives after the attach call. A child added and loaded later should produce one further notice.

@@ -2,11 +2,13 @@
  * Wraps the layout Body and a following wrapping text block in a cascading value holding this
  * component, so nested content can reach the layout. The text block binds to the data context as a
  * whole and relies on a converter to produce text. The parent link set by SetParent is used in two
- * places: once after the first render to attach the layout, and whenever a child reports it has
- * loaded.
+ * places: once after the first render to attach the layout, and to report the layout as loaded.
+ * That report waits until the layout is attached and every registered child has loaded; children
+ * that register later lead to a further report once they have loaded too.
  */
 namespace PgObjects
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using Microsoft.AspNetCore.Components;
@@ -34,12 +36,23 @@
             base.OnAfterRender(firstRender);
             // Skipped on every render after the first, so the parent gets a single attach call.
             if (firstRender)
+            {
                 Parent?.SetAttachedLayout(this);
+                isAttached = true;
+                // Children may have loaded before this point; their report was held back until now.
+                ReportLoadedWhenReady();
+            }
         }
 
         public ILayoutParent Parent { get; private set; }
         public object DataContext { get; private set; }
         public PanelElement RootPanel { get; private set; }
+
+        // Children that have registered but not yet reported that they loaded.
+        private readonly HashSet<FrameworkElement> pendingChildren = new HashSet<FrameworkElement>();
+        private bool isAttached;
+        // Set when a child has loaded and the parent has not been told since.
+        private bool hasUnreportedLoad;
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -49,12 +62,31 @@
 
         public void AddChild(FrameworkElement child)
         {
-            RootPanel = child as PanelElement;
+            // Only a panel can become the root; other children, such as the text block, leave it as is.
+            if (child is PanelElement panel)
+            {
+                // A replaced panel may never load, so it must not hold back the report.
+                pendingChildren.Remove(RootPanel);
+                RootPanel = panel;
+            }
+
+            pendingChildren.Add(child);
         }
 
         public void NotifyChildLoaded(FrameworkElement child)
         {
-            // The child argument is unused; the parent hears only that this layout loaded.
+            pendingChildren.Remove(child);
+            hasUnreportedLoad = true;
+            ReportLoadedWhenReady();
+        }
+
+        private void ReportLoadedWhenReady()
+        {
+            if (!isAttached || !hasUnreportedLoad || pendingChildren.Count > 0)
+                return;
+
+            // Cleared first, so a parent calling back into the layout does not get the report twice.
+            hasUnreportedLoad = false;
             Parent?.NotifyLayoutLoaded(this);
         }
 
